The feedback of the nonlinear register is written out twice, once in evalFbk and once in evalFbkOld. Each copy reads the same thirteen tap positions and spells out a long XOR-of-ANDs expression, and the two copies differ in only two products. Only a doc comment says where they differ, so a change to one tap or term can easily reach one method and miss the other. The tap positions and terms should be stated once, as data, and one evaluation path should serve both variants. Every feedback bit and every exception must stay exactly as it is today.

Today evalFbk and evalFbkOld each run about fifty lines. Both start with the same linear branch. For srSelect 'L' they parse positions 17, 28, 41, 56, 66 and 79 of linearSR with uint.Parse and XOR them, then return '0' or '1'. For any other character they parse thirteen positions of nonlinearSR into FR0 to FR12, in the order 17, 19, 27, 34, 42, 46, 51, 58, 65, 70, 79, 16, 64. They build sum as the XOR of FR0 to FR10 and a list of bracketed AND products. Last, they XOR in bit 79 of linearSR. The only real difference between the methods is inside that list. evalFbkOld has FR5 & FR6 & FR9 where evalFbk has FR5 & FR6 & FR7, and evalFbkOld lacks the FR11 & FR3 & FR6 & FR9 product.

That difference is buried in two near-identical blocks with different whitespace. Its only record is the summary on evalFbkOld. The tap positions are also repeated as literal Substring arguments in both methods. The weakness is structural. The cipher is defined by which positions are tapped and which products are summed, yet that definition lives in code, in two copies. Nothing stops the copies from drifting apart in a way nobody intended.

I want the definition stated once as data. One int array holds the six linear tap positions, and a second holds the thirteen nonlinear positions in FR0 to FR12 order. Each variant gets a jagged array of terms. A term lists tap indices into the nonlinear table, so { 11, 1 } means FR11 & FR1. The first eleven terms are the single taps FR0 to FR10, because XOR of a single tap is just a one-element AND. With this layout, the variants differ visibly in two lines of two tables, and a reader can check a term against the FR names without translating positions.

One shared private evaluator takes srSelect and the term table and does what both methods do now. For 'L' it reads the linear taps and XORs them. Otherwise it reads the nonlinear taps, folds the term table and XORs in bit 79 of linearSR. evalFbk and evalFbkOld shrink to a single call each, passing their own table. Their names, signatures and char return values stay, so the clock step that assigns LinearFbk and NonlinearFbk from evalFbk('L') and evalFbk('N') XOR the feedback input keeps working as it does.

The code itself suggests another route: keep evalFbk and express evalFbkOld as evalFbk XORed with correction products, (FR5 & FR6 & FR7) ^ (FR5 & FR6 & FR9) ^ (FR11 & FR3 & FR6 & FR9). That gives equal results but hides the old sum behind algebra and still reads the taps twice. A third route adds a parameter to evalFbk, but that changes a public signature that callers use. The shared private evaluator avoids both problems.

Two small helpers live at the end of the class. readTaps takes a register string and a position table and returns a uint array. It parses each position with uint.Parse(register.Substring(position, 1)) in table order, exactly as the original assignments do. evalTerms folds a term table into a sum. For each term it starts from the first listed tap and ANDs in the rest, then XORs the product into a running sum that starts at 0. The linear feedback needs no term table. A loop that XORs the six linear taps into result, which starts at 0, is the same as the six-way XOR today.

Exact equivalence matters most here. The original expressions work on whole uint values, not single bits, so I keep the same operators on the same values: & inside a term and ^ between terms. XOR is commutative and associative, and x ^ 0 is x, so starting from 0 and folding the terms in table order gives the same sum as the written expression. This holds even if a register holds a digit like '2', which gets through uint.Parse today. The final comparison result == 0 and the '0'/'1' return stay as they are.

Exceptions must also stay the same. Each tap is still read through uint.Parse on a one-character Substring. A non-digit therefore still throws FormatException, and a register that is too short still throws from Substring. The read order is also unchanged. The linear branch reads positions 17 to 79 in the old sequence. The nonlinear branch reads the thirteen nonlinear taps in FR order, then linear position 79 last, as the original does. A null register still fails on its first Substring call. Neither method writes any state, so the rule that both feedbacks be computed before shiftLeft still holds, and the summary that says so stays true.

Now some example values. Take an all-'0' nonlinear register and a linear register whose only '1' is at index 79. Today the linear branch XORs 0,0,0,0,0,1 and returns '1'. The nonlinear branch gets sum 0, XORs in linear bit 79 and returns '1'. The new path reads the same taps and produces the same values, so both calls again return '1'.

A more telling input has '1' only at nonlinear positions 46, 51 and 58, so FR5, FR6 and FR7 are 1, with every linear position '0'. Under evalFbk, the single taps give 1 and the product FR5 & FR6 & FR7 gives 1. Every other product has a zero factor, so sum is 0 and the method returns '0'. Under evalFbkOld the single taps still give 1, but its three-tap product is FR5 & FR6 & FR9 with FR9 at 0. The sum is 1 and it returns '1'. The table-driven code must give '0' and '1' for this input as well. The case pins the one place where the tables differ, so it is the case a test should fix.

Tests should compare the new methods with the current outputs over many register states, which are easy to produce by stepping the pair through shiftLeft. They should include the two inputs above, a case where only positions 17 and 28 of the linear register are '1', which must give '0', and a register with a non-digit at a tapped position, which must still throw FormatException. A test for the single-tap terms is also worth having: a lone '1' at nonlinear position 65 (FR8) must flip the result.

The doc comments need mending where the change would make them incomplete. The evalFbk summary should name the tables its taps and terms come from. The evalFbkOld summary should say its sum comes from its own term table, while keeping the description of the two differing products. That description stays true because the tables encode exactly those differences. The file header calls the tap positions fixed. It should now say they sit in tables and that evalFbkOld uses an older term table. The long comment about & binding tighter than ^ goes away with the expression it explains. The helper's summary carries the point instead: each term is an AND of taps, like a bracketed product such as FR11 & FR1.

CipherBit, getSR and shiftLeft stay as they are. CipherBit has its own single expression with no second copy, so putting it in tables would not remove any duplication. The tables are static readonly and shared by all instances, which suits values that never change and keeps the per-instance state to the two registers and the two feedback characters. I write the arrays as new int[] literals and the loops with index variables, to match the plain style of the rest of the class.

@@ -1,8 +1,9 @@
 /*
  * Holds two 80-character strings of '0'/'1' digits, a linear and a nonlinear register, and steps
  * them as a pair of feedback shift registers. getSR loads both registers from caller strings in
- * reversed order, evalFbk computes the next input bit of either register from fixed tap positions,
- * CipherBit mixes taps of both registers into one output bit, and shiftLeft moves the bits up one
+ * reversed order, evalFbk computes the next input bit of either register from fixed tap tables
+ * (evalFbkOld reads the same taps with an older term table), CipherBit mixes taps of both
+ * registers into one output bit, and shiftLeft moves the bits up one
  * index and inserts the stored feedback characters at index 0. A caller loads the registers,
  * computes both feedback bits from the current state and stores them in LinearFbk and
  * NonlinearFbk, then calls shiftLeft.
@@ -16,6 +17,50 @@
         /// reverses.
         /// </summary>
         private static int FsrLenght = 80;
+
+        /// <summary>
+        /// Positions of the linear register whose parity is the linear feedback.
+        /// </summary>
+        private static readonly int[] linearFbkTaps = { 17, 28, 41, 56, 66, 79 };
+
+        /// <summary>
+        /// Positions of the nonlinear register read as FR0 to FR12, in that order. The term tables
+        /// name taps by their index here, so { 11, 1 } stands for FR11 &amp; FR1.
+        /// </summary>
+        private static readonly int[] nonlinearFbkTaps = { 17, 19, 27, 34, 42, 46, 51, 58, 65, 70, 79, 16, 64 };
+
+        /// <summary>
+        /// Nonlinear sum of evalFbk: each inner array is an AND of taps and the terms are XORed.
+        /// The first eleven terms are the single taps FR0 to FR10.
+        /// </summary>
+        private static readonly int[][] nonlinearFbkTerms =
+        {
+            new int[] { 0 }, new int[] { 1 }, new int[] { 2 }, new int[] { 3 },
+            new int[] { 4 }, new int[] { 5 }, new int[] { 6 }, new int[] { 7 },
+            new int[] { 8 }, new int[] { 9 }, new int[] { 10 },
+            new int[] { 11, 1 }, new int[] { 4, 5 }, new int[] { 12, 9 },
+            new int[] { 1, 2, 3 }, new int[] { 5, 6, 7 },
+            new int[] { 11, 3, 6, 9 },
+            new int[] { 1, 2, 4, 5 }, new int[] { 11, 1, 7, 12 },
+            new int[] { 11, 1, 2, 3, 4 }, new int[] { 5, 6, 7, 12, 9 },
+            new int[] { 2, 3, 4, 5, 6, 7 }
+        };
+
+        /// <summary>
+        /// Nonlinear sum of evalFbkOld: as above, but the three-tap term { 5, 6, 9 } replaces
+        /// { 5, 6, 7 } and there is no { 11, 3, 6, 9 } term.
+        /// </summary>
+        private static readonly int[][] nonlinearFbkTermsOld =
+        {
+            new int[] { 0 }, new int[] { 1 }, new int[] { 2 }, new int[] { 3 },
+            new int[] { 4 }, new int[] { 5 }, new int[] { 6 }, new int[] { 7 },
+            new int[] { 8 }, new int[] { 9 }, new int[] { 10 },
+            new int[] { 11, 1 }, new int[] { 4, 5 }, new int[] { 12, 9 },
+            new int[] { 1, 2, 3 }, new int[] { 5, 6, 9 },
+            new int[] { 1, 2, 4, 5 }, new int[] { 11, 1, 7, 12 },
+            new int[] { 11, 1, 2, 3, 4 }, new int[] { 5, 6, 7, 12, 9 },
+            new int[] { 2, 3, 4, 5, 6, 7 }
+        };
         private string linearSR, nonlinearSR;
         /// <summary>
         /// These start as '\0' until set; shiftLeft writes them into index 0 as they are, so they
@@ -53,113 +98,45 @@
         }
 
         /// <summary>
-        /// 'L' selects the linear register; any other character takes the nonlinear path. Each
-        /// tapped character is parsed with uint.Parse, so a non-digit throws FormatException. Only
-        /// reads state, so both feedbacks must be computed before shiftLeft changes it.
+        /// 'L' selects the linear register; any other character takes the nonlinear path. The
+        /// taps come from linearFbkTaps and nonlinearFbkTaps and the nonlinear sum from
+        /// nonlinearFbkTerms. Each tapped character is parsed with uint.Parse, so a non-digit
+        /// throws FormatException. Only reads state, so both feedbacks must be computed before
+        /// shiftLeft changes it.
         /// </summary>
         public char evalFbk(char srSelect)
         {
-            uint FR0, FR1, FR2, FR3, FR4, FR5, FR6, FR7, FR8, FR9, FR10, FR11, FR12, sum, result;
-            result = 0;
+            return evalFbkFromTerms(srSelect, nonlinearFbkTerms);
+        }
+
+        /// <summary>
+        /// Same as evalFbk except in the nonlinear sum, which comes from nonlinearFbkTermsOld: one
+        /// product uses FR9 where evalFbk uses FR7, and it has no FR11 &amp; FR3 &amp; FR6 &amp; FR9
+        /// term.
+        /// </summary>
+        public char evalFbkOld(char srSelect)
+        {
+            return evalFbkFromTerms(srSelect, nonlinearFbkTermsOld);
+        }
+
+        /// <summary>
+        /// Shared body of evalFbk and evalFbkOld; only the nonlinear term table differs. Taps are
+        /// read in table order, FR0 to FR12, and bit 79 of the linear register last.
+        /// </summary>
+        private char evalFbkFromTerms(char srSelect, int[][] nonlinearTerms)
+        {
+            uint result = 0;
             if (srSelect == 'L')
             {
-                FR0 = uint.Parse(linearSR.Substring(17, 1));
-                FR1 = uint.Parse(linearSR.Substring(28, 1));
-                FR2 = uint.Parse(linearSR.Substring(41, 1));
-                FR3 = uint.Parse(linearSR.Substring(56, 1));
-                FR4 = uint.Parse(linearSR.Substring(66, 1));
-                FR5 = uint.Parse(linearSR.Substring(79, 1));
                 // XOR of six taps: if only positions 17 and 28 hold '1', 1^1 gives 0 and the
                 // method returns '0'.
-                result = FR0 ^ FR1 ^ FR2 ^ FR3 ^ FR4 ^ FR5;
+                foreach (uint tap in readTaps(linearSR, linearFbkTaps)) { result = result ^ tap; }
                 if (result == 0) { return '0'; } else { return '1'; }
             }
-            // The nonlinear feedback uses thirteen taps, named FR0 to FR12, in plain XOR terms and
-            // in AND products below.
-            FR0 = uint.Parse(nonlinearSR.Substring(17, 1));
-            FR1 = uint.Parse(nonlinearSR.Substring(19, 1));
-            FR2 = uint.Parse(nonlinearSR.Substring(27, 1));
-            FR3 = uint.Parse(nonlinearSR.Substring(34, 1));
-            FR4 = uint.Parse(nonlinearSR.Substring(42, 1));
-            FR5 = uint.Parse(nonlinearSR.Substring(46, 1));
-            FR6 = uint.Parse(nonlinearSR.Substring(51, 1));
-            FR7 = uint.Parse(nonlinearSR.Substring(58, 1));
-            FR8 = uint.Parse(nonlinearSR.Substring(65, 1));
-            FR9 = uint.Parse(nonlinearSR.Substring(70, 1));
-            FR10 = uint.Parse(nonlinearSR.Substring(79, 1));
-            FR11 = uint.Parse(nonlinearSR.Substring(16, 1));
-            FR12 = uint.Parse(nonlinearSR.Substring(64, 1));
-
-            // In C#, & binds tighter than ^, so each bracketed product is an AND of taps and the
-            // products are XORed into the linear terms. For example, the product FR11 & FR1 adds 1
-            // only when both taps are 1.
-            sum = FR0 ^ FR1 ^ FR2 ^ FR3 ^    // FR0, ..., FR3 
-                  FR4 ^ FR5 ^ FR6 ^ FR7 ^    // FR4, ..., FR7
-                  FR8 ^ FR9 ^ FR10 ^         // FR8, FR9, FR10
-                  ((FR11) & (FR1)) ^
-                  ((FR4) & (FR5)) ^
-                  ((FR12) & (FR9)) ^
-                  ((FR1) & (FR2) & (FR3)) ^
-                  ((FR5) & (FR6) & (FR7)) ^
-                  ((FR11) & (FR3) & (FR6) & (FR9)) ^
-                  ((FR1) & (FR2) & (FR4) & (FR5)) ^
-                  ((FR11) & (FR1) & (FR7) & (FR12)) ^
-                  ((FR11) & (FR1) & (FR2) & (FR3) & (FR4)) ^
-                  ((FR5) & (FR6) & (FR7) & (FR12) & (FR9)) ^
-                  ((FR2) & (FR3) & (FR4) & (FR5) & (FR6) & (FR7));
+            uint sum = evalTerms(readTaps(nonlinearSR, nonlinearFbkTaps), nonlinearTerms);
 
             // The nonlinear feedback also XORs in bit 79 of the linear register, linking the two
             // registers.
-            result = sum ^ uint.Parse(linearSR.Substring(79, 1));
-            if (result == 0) { return '0'; } else { return '1'; }
-        }
-
-        /// <summary>
-        /// Same as evalFbk except in the nonlinear sum: one product uses FR9 where evalFbk uses
-        /// FR7, and it has no FR11 &amp; FR3 &amp; FR6 &amp; FR9 term.
-        /// </summary>
-        public char evalFbkOld(char srSelect)
-        {
-            uint FR0, FR1, FR2, FR3, FR4, FR5, FR6, FR7, FR8, FR9, FR10, FR11, FR12, sum, result;
-            result = 0;
-            if (srSelect == 'L')
-            {
-                FR0 = uint.Parse(linearSR.Substring(17, 1));
-                FR1 = uint.Parse(linearSR.Substring(28, 1));
-                FR2 = uint.Parse(linearSR.Substring(41, 1));
-                FR3 = uint.Parse(linearSR.Substring(56, 1));
-                FR4 = uint.Parse(linearSR.Substring(66, 1));
-                FR5 = uint.Parse(linearSR.Substring(79, 1));
-                result = FR0 ^ FR1 ^ FR2 ^ FR3 ^ FR4 ^ FR5;
-                if (result == 0) { return '0'; } else { return '1'; }
-            }
-            FR0 = uint.Parse(nonlinearSR.Substring(17, 1));
-            FR1 = uint.Parse(nonlinearSR.Substring(19, 1));
-            FR2 = uint.Parse(nonlinearSR.Substring(27, 1));
-            FR3 = uint.Parse(nonlinearSR.Substring(34, 1));
-            FR4 = uint.Parse(nonlinearSR.Substring(42, 1));
-            FR5 = uint.Parse(nonlinearSR.Substring(46, 1));
-            FR6 = uint.Parse(nonlinearSR.Substring(51, 1));
-            FR7 = uint.Parse(nonlinearSR.Substring(58, 1));
-            FR8 = uint.Parse(nonlinearSR.Substring(65, 1));
-            FR9 = uint.Parse(nonlinearSR.Substring(70, 1));
-            FR10 = uint.Parse(nonlinearSR.Substring(79, 1));
-            FR11 = uint.Parse(nonlinearSR.Substring(16, 1));
-            FR12 = uint.Parse(nonlinearSR.Substring(64, 1));
-            sum = FR0 ^ FR1 ^ FR2 ^ FR3 ^       // FR0, ..., FR3 
-                  FR4 ^ FR5 ^ FR6 ^ FR7 ^       // FR4, ..., FR7
-                  FR8 ^ FR9 ^ FR10 ^            // FR8, FR9, FR10
-                  ((FR11) & (FR1)) ^
-                  ((FR4) & (FR5)) ^
-                  ((FR12) & (FR9)) ^
-                  ((FR1) & (FR2) & (FR3)) ^
-                  ((FR5) & (FR6) & (FR9)) ^
-                  ((FR1) & (FR2) & (FR4) & (FR5)) ^
-                  ((FR11) & (FR1) & (FR7) & (FR12)) ^
-                  ((FR11) & (FR1) & (FR2) & (FR3) & (FR4)) ^
-                  ((FR5) & (FR6) & (FR7) & (FR12) & (FR9)) ^
-                  ((FR2) & (FR3) & (FR4) & (FR5) & (FR6) & (FR7));
-
             result = sum ^ uint.Parse(linearSR.Substring(79, 1));
             if (result == 0) { return '0'; } else { return '1'; }
         }
@@ -222,5 +199,32 @@
             nonlinearSR = "";
             foreach (char c in temSRF) { nonlinearSR = nonlinearSR + c.ToString(); }
         }
+
+        /// <summary>
+        /// Parses the digit at each position with uint.Parse, in table order, so a non-digit
+        /// throws FormatException and a short register throws from Substring.
+        /// </summary>
+        private static uint[] readTaps(string register, int[] positions)
+        {
+            uint[] taps = new uint[positions.Length];
+            for (int k = 0; k < positions.Length; k++) { taps[k] = uint.Parse(register.Substring(positions[k], 1)); }
+            return taps;
+        }
+
+        /// <summary>
+        /// XOR of all terms, each term the AND of the taps it lists, like a bracketed product such
+        /// as FR11 &amp; FR1 that adds 1 only when both taps are 1.
+        /// </summary>
+        private static uint evalTerms(uint[] taps, int[][] terms)
+        {
+            uint sum = 0;
+            foreach (int[] term in terms)
+            {
+                uint product = taps[term[0]];
+                for (int k = 1; k < term.Length; k++) { product = product & taps[term[k]]; }
+                sum = sum ^ product;
+            }
+            return sum;
+        }
     }
 }
